The two address formatters on a project record, the multi-line one and the single-line one, are near copies of each other. Each walks Street, Country, ZIP and City with its own state counter, repeating the same "add a separator if only the street came before" check three times. Any change to the address layout has to be made twice and kept in step by hand, and the counter makes the logic hard to follow. Both methods should share one description of the address, with output unchanged for every combination of empty and filled fields.

Today the record offers two address formatters that do the same walk over the same fields. GetFormattedAddress appends Street, then Country followed by " - ", then ZIP followed by a space, then City, then CountryArea and Region. GetSimpleAddressLine does the first four steps again and stops. The only other difference is the text placed between parts: "\r\n" in the formatted version and ", " in the simple one, and the simple one never reaches CountryArea or Region.

Both bodies track placement with an integer state. Zero means nothing has been written, one means only Street has been written, two means the Country/ZIP/City line has started, and three and four mark CountryArea and Region. The Country, ZIP and City blocks each check whether the state is 1, and if so add the separator, then set the state to 2. That check appears three times in each method, six times overall, and it exists only to make sure the separator goes in once, before whichever of the three comes first, and only when Street came before it.

This is the duplication I want to remove. It is not dangerous today, since the two copies agree, but the counter hides a simpler structure. The address is really a short list of pieces: Street, one combined line made of Country, ZIP and City, and then, in the formatted version only, CountryArea and Region. Each non-empty piece is joined to what came before by the separator, and empty pieces are skipped.

With that view, the "state == 1" test becomes unnecessary. If the Country/ZIP/City line is built on its own first, it is either empty or not. When it is not empty, a separator goes before it exactly when something has already been written, which at that point can only be Street. The CountryArea and Region blocks already work this way: their "state > 0" test means "anything has been written". Every block that writes sets the state above zero and writes at least one character, because each is guarded by string.IsNullOrEmpty. So "state > 0" is the same as "the builder is not empty", and one rule covers every piece.

I plan one private method that takes the separator, a flag saying whether CountryArea and Region are included, and the caller's placeholder. A second private method builds the Country/ZIP/City text, and a small static helper appends a piece with its separator. The two public methods become one-line calls. GetFormattedAddress passes "\r\n" and true. GetSimpleAddressLine passes ", " and false. Their signatures and names stay as they are, so anything calling them keeps working.

I also considered something smaller. I could keep the two methods and just replace the state integer with a boolean. That still leaves two copies of the field order, and the next change to the layout would again have to be made twice. Another option is to have GetSimpleAddressLine call GetFormattedAddress and rewrite its output. That would depend on string replacement of "\r\n", and it could corrupt a Street or City value that happens to contain such a sequence. A shared builder with a separator parameter avoids both problems, and the bool for the area fields matches the one real difference in content between the two outputs.

The Country/ZIP/City line has to keep its current quirks exactly. Country is always followed by " - " and ZIP by a single space, whether or not anything comes after them. So a record with only Country "C" gives "C - " with the trailing space, and a record with only ZIP "Z" gives "Z ". Nobody has asked to tidy that up, and screens may already be laid out around it. The new line builder appends the same literal suffixes under the same guards, in the same order.

The empty case must also stay the same. Today, when every field is null or empty, the builder has length zero and the method returns aNullText, which may itself be null. The shared method keeps the same check on sb.Length and returns the same parameter, so a caller passing a placeholder still gets it back. A caller passing null still gets null rather than an empty string.

Here is a worked example. Take Street "S", Country "C", ZIP "Z", City "T", and Region "R", with CountryArea empty. Under the present GetFormattedAddress, Street sets the state to 1. Country sees state 1, appends "\r\n", then "C - ". ZIP and City see state 2 and add "Z " and "T". CountryArea is skipped, and Region sees a state above zero, appends "\r\n" and "R". The result is "S\r\nC - Z T\r\nR". Under the new code, Street is appended and the line "C - Z T" is built separately. Since the builder already holds "S", the separator goes first. CountryArea is empty and skipped, and Region gets a separator because the builder is non-empty. The output is again "S\r\nC - Z T\r\nR". The simple version gives "S, C - Z T" both before and after.

A second example covers the case with no street. Take Street null, ZIP "Z", CountryArea "A", and everything else empty. At present the state stays 0 past Street. ZIP sees state 0, so no separator, and writes "Z ", setting the state to 2. CountryArea sees state 2, appends "\r\n" and "A". The result is "Z \r\nA". In the new code the builder is empty when the line "Z " arrives, so no separator is added. CountryArea then finds a non-empty builder and gets one, which gives "Z \r\nA". The simple form gives "Z " in both versions, because CountryArea is excluded.

One subtle point is whitespace-only values. string.IsNullOrEmpty treats " " as present, both today and after the refactor, so a Street of " " still counts as written and still triggers a separator before the city line. I am keeping the same test rather than switching to a whitespace check, because that would change output, and this is meant to be a pure refactor.

Some comments need attention. The long comment in GetFormattedAddress describes the state values 0 to 4, and it would be false once the counter is gone. I will replace it with a description of the pieces and keep the worked example, which still holds. The comment about CountryArea and Region going on their own line, and the one about returning the placeholder, move into the shared method's description. The summary on GetSimpleAddressLine still says it builds the same sequence on one line and drops CountryArea and Region, and that stays accurate. The other parts of the class, including the trimming properties, the comparison and IsFullyLoaded, are not involved.

For tests, I would pin down each output against the current behaviour over a small matrix. That means Street present or absent, each of Country, ZIP and City alone and in combination, CountryArea and Region alone, everything empty with a non-null placeholder, and everything empty with a null placeholder. The cases most worth fixing in place are the trailing " - " and trailing space when Country or ZIP stand alone, the absence of a leading separator when Street is empty, and the fact that the simple line ignores CountryArea and Region even when they are the only fields set. In that last case it must return the placeholder.

@@ -94,74 +94,11 @@
 
         public string GetFormattedAddress(string aNullText)
         {
-            StringBuilder sb = new StringBuilder();
-            // state 0 means nothing has been written yet, 1 means only Street, 2 means the
-            // Country/ZIP/City line has started, and 3 and 4 mean CountryArea and Region. Only the
-            // first of Country, ZIP and City starts a new line after Street. With Street "S",
-            // Country "C", ZIP "Z", City "T" and Region "R", the result is "S", a break, "C - Z
-            // T", a break, then "R".
-            int state = 0;
-            if (!string.IsNullOrEmpty(this.Street))
-            {
-                state = 1;
-                sb.Append(this.Street);
-            }
-            if (!string.IsNullOrEmpty(this.Country))
-            {
-                if (state == 1)
-                {
-                    sb.Append("\r\n");
-                }
-                state = 2;
-                sb.Append(this.Country);
-                sb.Append(" - ");
-            }
-            if (!string.IsNullOrEmpty(this.ZIP))
-            {
-                if (state == 1)
-                {
-                    sb.Append("\r\n");
-                }
-                state = 2;
-                sb.Append(this.ZIP);
-                sb.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(this.City))
-            {
-                if (state == 1)
-                {
-                    sb.Append("\r\n");
-                }
-                state = 2;
-                sb.Append(this.City);
-            }
-            if (!string.IsNullOrEmpty(this.CountryArea))
-            {
-                // CountryArea and Region always go on their own line once anything has been
-                // written before them.
-                if (state > 0)
-                {
-                    sb.Append("\r\n");
-                }
-                state = 3;
-                sb.Append(this.CountryArea);
-            }
-            if (!string.IsNullOrEmpty(this.Region))
-            {
-                if (state > 0)
-                {
-                    sb.Append("\r\n");
-                }
-                state = 4;
-                sb.Append(this.Region);
-            }
-            // When every field is empty or null, the caller's placeholder is returned instead of
-            // an empty string.
-            if (sb.Length != 0)
-            {
-                return sb.ToString();
-            }
-            return aNullText;
+            // Street, the Country/ZIP/City line, CountryArea and Region each go on their own
+            // line; empty or null parts are skipped without leaving a blank line. With Street
+            // "S", Country "C", ZIP "Z", City "T" and Region "R", the result is "S", a break,
+            // "C - Z T", a break, then "R".
+            return BuildAddress("\r\n", true, aNullText);
         }
         /// <summary>
         /// Builds the same sequence as GetFormattedAddress on one line: Street is joined to the
@@ -170,47 +107,66 @@
         /// </summary>
         public string GetSimpleAddressLine(string aNullText)
         {
+            return BuildAddress(", ", false, aNullText);
+        }
+
+        /// <summary>
+        /// Joins Street, the Country/ZIP/City line and, when aIncludeAreas is set, CountryArea and
+        /// Region, putting aSeparator between every two non-empty parts. When every part is empty
+        /// or null, the caller's placeholder is returned instead of an empty string.
+        /// </summary>
+        private string BuildAddress(string aSeparator, bool aIncludeAreas, string aNullText)
+        {
             StringBuilder sb = new StringBuilder();
-            int state = 0;
-            if (!string.IsNullOrEmpty(this.Street))
+            AppendAddressPart(sb, aSeparator, this.Street);
+            AppendAddressPart(sb, aSeparator, GetCountryZipCityLine());
+            if (aIncludeAreas)
             {
-                state = 1;
-                sb.Append(this.Street);
-            }
-            if (!string.IsNullOrEmpty(this.Country))
-            {
-                if (state == 1)
-                {
-                    sb.Append(", ");
-                }
-                state = 2;
-                sb.Append(this.Country);
-                sb.Append(" - ");
-            }
-            if (!string.IsNullOrEmpty(this.ZIP))
-            {
-                if (state == 1)
-                {
-                    sb.Append(", ");
-                }
-                state = 2;
-                sb.Append(this.ZIP);
-                sb.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(this.City))
-            {
-                if (state == 1)
-                {
-                    sb.Append(", ");
-                }
-                state = 2;
-                sb.Append(this.City);
+                AppendAddressPart(sb, aSeparator, this.CountryArea);
+                AppendAddressPart(sb, aSeparator, this.Region);
             }
             if (sb.Length != 0)
             {
                 return sb.ToString();
             }
             return aNullText;
+        }
+
+        /// <summary>
+        /// Builds "Country - ZIP City" from the parts that are set; Country is always followed by
+        /// " - " and ZIP by a space. Returns an empty string when all three are empty or null.
+        /// </summary>
+        private string GetCountryZipCityLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Country))
+            {
+                sb.Append(this.Country);
+                sb.Append(" - ");
+            }
+            if (!string.IsNullOrEmpty(this.ZIP))
+            {
+                sb.Append(this.ZIP);
+                sb.Append(" ");
+            }
+            if (!string.IsNullOrEmpty(this.City))
+            {
+                sb.Append(this.City);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendAddressPart(StringBuilder aBuilder, string aSeparator, string aPart)
+        {
+            if (!string.IsNullOrEmpty(aPart))
+            {
+                // A part only gets a separator once something has been written before it.
+                if (aBuilder.Length != 0)
+                {
+                    aBuilder.Append(aSeparator);
+                }
+                aBuilder.Append(aPart);
+            }
         }
 
         /// <summary>
